FirstChildElement and GetAllChildElement each carry their own copy of the same search: the check for a missing element or missing children, the walk over Children and the tag comparison. The rule for what counts as a matching child should live in one place, so the two lookups cannot drift apart. Callers must get exactly the results they get today, including for a null element.

FirstChildElement and GetAllChildElement answer nearly the same question. Both test oElement and oElement.Children for null, both loop over Children with a cast to SecurityElement, and both compare oChild.Tag with strTag. They differ in what happens on a match, where one returns the child at once and the other adds it to a list, and in what they return when there is none: null from one, an empty list from the other. If someone later changes how a tag is matched, they have to remember both loops, and forgetting one would let the first match disagree with the first entry of the full list.

I move the guard, the walk and the comparison into one private iterator, ChildrenWithTag, and let both public methods consume it. The obvious shortcut is to have FirstChildElement call GetAllChildElement and take entry zero. That removes the duplication too, but it builds a list and walks every child just to hand back one, whereas the present loop stops at the first hit. An iterator keeps that early stop, because nothing past the first yielded child is visited. A foreach that returns on its first pass is enough to take that child, with return null behind it for the case of no match.

Take an element whose children are server, note and server, in that order. Asked for "server", FirstChildElement now returns the first child without looking at the other two, and GetAllChildElement returns a list of two. With the shared walk the first call still leaves after one step, and the second drains the iterator into a new list holding the same two elements in the same order. For the tag "door" the results stay null and an empty list respectively.

The null cases need the most care, since the two methods report them differently. Today a null element gives null from one and an empty list from the other. The iterator simply ends with yield break, so the foreach body never runs and null is returned, while the List constructor receives an empty sequence and produces an empty list. This matters to callers: the server configuration code passes the result of FirstChildElement for "serverlist" straight into GetAllChildElement, so a missing node has to remain harmless there. An iterator body runs only once it is enumerated, but both methods enumerate it before they return, so no deferred work escapes. Each call also still hands out its own fresh, modifiable list.

The public signatures stay as they are, so no caller has to change, and the comment about the non-generic Children collection moves along with the loop it explains. A test should pin down the mixed-children example for both methods, checking that the first match is the same object as entry zero of the list. It should also cover a tag with no match, an element without children and a null element, expecting null from FirstChildElement and a non-null empty list from GetAllChildElement in each.

@@ -118,18 +118,10 @@
         /// </summary>
         public static SecurityElement FirstChildElement(SecurityElement oElement, string strTag)
         {
-            if (oElement == null || oElement.Children == null)
+            // The walk is lazy, so children after the first match are not visited.
+            foreach (SecurityElement oChild in ChildrenWithTag(oElement, strTag))
             {
-                return null;
-            }
-
-            // Children is a non-generic collection; foreach casts each entry to SecurityElement.
-            foreach (SecurityElement oChild in oElement.Children)
-            {
-                if (oChild.Tag == strTag)
-                {
-                    return oChild;
-                }
+                return oChild;
             }
             return null;
         }
@@ -139,20 +131,28 @@
         /// </summary>
         public static List<SecurityElement> GetAllChildElement(SecurityElement oElement, string strTag)
         {
-            List<SecurityElement> oList = new List<SecurityElement>();
+            return new List<SecurityElement>(ChildrenWithTag(oElement, strTag));
+        }
+
+        /// <summary>
+        /// Walks the direct children of oElement with the tag, in document order; yields nothing
+        /// for a null element or one without children.
+        /// </summary>
+        private static IEnumerable<SecurityElement> ChildrenWithTag(SecurityElement oElement, string strTag)
+        {
             if (oElement == null || oElement.Children == null)
             {
-                return oList;
+                yield break;
             }
 
+            // Children is a non-generic collection; foreach casts each entry to SecurityElement.
             foreach (SecurityElement oChild in oElement.Children)
             {
                 if (oChild.Tag == strTag)
                 {
-                    oList.Add(oChild);
+                    yield return oChild;
                 }
             }
-            return oList;
         }
     }
 }
